When a user picks a menu item and nothing happens, there is no way to tell why. A selection is silently dropped when the item is disabled or the owning menu is ignoring selections, and items that never get a selection command leave no trace either. The two existing assertions do not say which type of object they met. Make each of these outcomes, and successfully raised selections, diagnosable through standard .NET tracing. Only suspicious situations should be reported by default. Assertion messages should name the offending type. Which selections raise events, and their payload, must not change.

A click on a menu item can end in several ways here, and most of them look the same from outside. ExecuteCommand returns without a word when menuItem.IsEnabled is false, and it returns just as quietly when GetIgnoreSelectionBehavior is true for the owning menu. In both cases the event handler does not run, and nothing records which condition was responsible. Somebody debugging a panel has to attach a debugger and step through the click to find out.

The binding step has the same problem one stage earlier. BindToTarget assigns a command only if the target is a MenuItem and its Items.Count is 0. Any other target is passed over silently. That is right for a submenu header, but if an item has children at the moment of binding and is expected to behave as a leaf, the missing command goes unnoticed.

There is also a mismatch between binding and execution. The binding condition accepts any MenuItem, whereas ExecuteCommand casts its sender to RuntimeMenuItem. A plain MenuItem without children therefore gets a command that can never raise the event: the cast gives null, the assertion fires, and the IsEnabled check then dereferences null. This is knowable when the command is bound, so that is the best moment to warn about it. I do not withhold the command, because that would alter behaviour instead of explaining it.

The two assertions already cover the wrong-type cases, but their messages are fixed strings. "menuItem should not be null." says nothing about what the sender really was, and the message in EventSourceId does not identify the target. Adding the runtime type to both messages is cheap and answers the first question a reader would ask. I keep the assertion ids and conditions as they are, so only the text differs.

For the silent paths I do not want more assertions. A disabled item or a menu that is ignoring selections is an expected state, and Log.Assert is meant for things that should not happen. A TraceSource from System.Diagnostics fits better, since it has severities and a switch, and it needs no new dependency beyond a using directive. I name the source after the class with nameof, so the name is easy to find when someone configures a listener.

The severities need some care, because menus are used constantly. I set the source to SourceLevels.Warning by default, so only the suspicious cases are reported without any configuration. Dropped selections are Information, while raised events and targets without a command are Verbose. A developer who investigates a dead menu item raises the switch to Information first, and to Verbose if that shows nothing.

A target that is not a MenuItem must not be a warning. ApplicationMenuProxy reads this behavior from ApplicationMenu and sets it on an item, so the behavior is evidently carried by the menu itself as well as by items. Binding to the menu is then probably routine, and warning about it would put noise into every normal start. The Verbose entry still distinguishes between a target that is not a MenuItem and one that has child items.

The lookup of the owning menu deserves its own entry. FindAncestorOfType may come back with null if the item is not below a WindowRuntimeMenu in the logical tree, and that null goes straight into GetIgnoreSelectionBehavior, which probably fails on it. I write a warning just before that call and leave the control flow alone. If an exception follows, the trace then names the item that led to it.

Take an enabled menu whose item has the tag "Save" and the path "File:Save", and suppose the item is disabled when its command runs. Under the present lines the method returns and leaves nothing behind. Under the new lines it still returns at the same point, but with the switch at Information it first writes "Selection of menu item with tag 'Save' and path 'File:Save': dropped because the item is disabled." With the default switch nothing is written, and the tag and path are not even read for tracing, because TraceSelection checks ShouldTrace first.

For the assertions, take a target that is a System.Windows.Controls.Button. Today EventSourceId asserts "The menu item must have an event source." and falls back to base.EventSourceId. Afterwards the message continues with "Target type: System.Windows.Controls.Button.", and the fallback is the same. If there is no element at all, DescribeType yields "null", so building the message cannot itself throw on a missing object.

The entry for a raised event has a limit that I state in a comment. OccurEventAsync is not awaited, so an entry after the call shows only that the event was handed over, not that a handler finished. I considered observing the returned task to report failures, but that would touch how the result is ignored through IgnoreAwait, and it goes beyond explaining what became of the selection. The entry includes the control reference, because that value together with the tag and path is what the payload carries.

A test should attach a listener to the source and pin down one entry for each outcome: disabled item, ignoring menu, and raised event, each with the right tag and path. It should also check that a plain leaf MenuItem produces the warning at binding and still receives its command, and that a submenu header produces only a Verbose entry. Finally, with the default switch, an ordinary selection should write nothing and should raise the event with the same id 1 and the same payload. TraceEvent calls are compiled only when TRACE is defined, which still has to be checked for the release configuration.

@@ -1,5 +1,6 @@
 using NationalInstruments.Core;
 using NationalInstruments.ExecutionFramework;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using NationalInstruments.Controls;
@@ -17,6 +18,13 @@
         public static readonly DependencyProperty BehaviorProperty = DependencyProperty.RegisterAttached(
            "Behavior", typeof(UserMenuSelectionEventBehavior), typeof(UserMenuSelectionEventBehavior),
            new FrameworkPropertyMetadata(null, HandleEventBehaviorChanged));
+
+        /// <summary>
+        /// Traces why a menu selection did or did not raise its event. Only warnings are on by default;
+        /// set the switch of this source to Information to see dropped selections, or to Verbose to see
+        /// raised events and targets without a command as well.
+        /// </summary>
+        private static readonly TraceSource SelectionTrace = new TraceSource(nameof(UserMenuSelectionEventBehavior), SourceLevels.Warning);
 
         /// <summary>
         /// Sets an event behavior onto a dependency object.
@@ -49,7 +57,7 @@
                 }
                 else
                 {
-                    Log.Assert(2662919360u, false, "The menu item must have an event source.");
+                    Log.Assert(2662919360u, false, $"The menu item must have an event source. Target type: {DescribeType(Target.AsFrameworkElement)}.");
                     return base.EventSourceId;
                 }
             }
@@ -67,10 +75,30 @@
             // selection event.
             if (item != null && item.Items.Count == 0)
             {
+                if (!(item is RuntimeMenuItem))
+                {
+                    // ExecuteCommand needs a RuntimeMenuItem, so report the mismatch before anyone
+                    // selects the item.
+                    SelectionTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Binding the selection command to a {0}, which is not a RuntimeMenuItem; selecting it cannot raise the event.",
+                        DescribeType(item));
+                }
+
                 item.Command = new RelayCommand(sender =>
                 {
                     ExecuteCommand(item);
                 });
+            }
+            else
+            {
+                SelectionTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "No selection command is bound to the {0} because {1}.",
+                    DescribeType(target),
+                    item == null ? "it is not a MenuItem" : "it has child items");
             }
         }
 
@@ -84,18 +112,28 @@
 
             // The assert does not stop execution, so a non-RuntimeMenuItem sender leads to a null
             // dereference at the IsEnabled check.
-            Log.Assert(3868909455u, menuItem != null, "menuItem should not be null.");
+            Log.Assert(3868909455u, menuItem != null, $"menuItem should not be null. Sender type: {DescribeType(sender)}.");
 
             // safety net; WPF seems to be allowing disabled MenuItem to fire Click events
             if (!menuItem.IsEnabled)
             {
+                TraceSelection(TraceEventType.Information, menuItem, "dropped because the item is disabled");
                 return;
             }
 
             var windowRuntimeMenu = LogicalTreeWalker.FindAncestorOfType<WindowRuntimeMenu>(menuItem);
+            if (windowRuntimeMenu == null)
+            {
+                // Only reported here, so that a failure further down can be tied to the item.
+                TraceSelection(TraceEventType.Warning, menuItem, "no owning WindowRuntimeMenu was found");
+            }
+
             // Selections are dropped while the owning menu is flagged to ignore them.
             if (MenuPreviewActivationEventBehavior.GetIgnoreSelectionBehavior(windowRuntimeMenu))
+            {
+                TraceSelection(TraceEventType.Information, menuItem, "dropped because the owning menu is ignoring selections");
                 return;
+            }
 
             // The event reports the whole menu's control reference; the item is identified by its
             // tag and path.
@@ -110,6 +148,37 @@
             // The event is raised without awaiting, so the click handler returns right away. Id 1
             // marks a menu selection.
             this.OccurEventAsync(1u, userMenuSelectionEventData).IgnoreAwait();
+
+            // This only shows that the event was handed over, not that a handler has finished.
+            TraceSelection(TraceEventType.Verbose, menuItem, $"raised the event for control reference {controlReference}");
+        }
+
+        /// <summary>
+        /// Returns the full type name of an object for use in diagnostics.
+        /// </summary>
+        /// <param name="instance">The object, which may be null.</param>
+        /// <returns>The full type name, or "null" when there is no object.</returns>
+        private static string DescribeType(object instance) => instance?.GetType().FullName ?? "null";
+
+        /// <summary>
+        /// Traces what became of a selection, naming the menu item by its tag and path.
+        /// </summary>
+        /// <param name="eventType">The severity of the trace entry.</param>
+        /// <param name="menuItem">The selected menu item.</param>
+        /// <param name="outcome">What became of the selection.</param>
+        private static void TraceSelection(TraceEventType eventType, RuntimeMenuItem menuItem, string outcome)
+        {
+            // The tag and path are only read when the entry is going to be written.
+            if (SelectionTrace.Switch.ShouldTrace(eventType))
+            {
+                SelectionTrace.TraceEvent(
+                    eventType,
+                    0,
+                    "Selection of menu item with tag '{0}' and path '{1}': {2}.",
+                    menuItem.ItemTag,
+                    menuItem.ItemPath,
+                    outcome);
+            }
         }
 
         /// <summary>
